Clicking a node in the custom tree often returns the wrong photos. A node whose month comes as "3" instead of "03" finds nothing, because the month is compared as text with SQLite's two-digit month. A node with no month, such as a year-level node, also finds nothing, when it should list that whole year. When the tree was opened for a date range, a month node at the edge of the range still returns the whole month, including days outside the range. Both the date and place searches should handle all three cases.

Today `tvMain_SelectedItemChanged` reads `Selected_Month` and `Selected_Year` from the clicked `Country` node. Depending on `Source`, it calls `GetPhotos_ByDate` or `GetPhotos_ByPlace`. Each of those methods builds its own SQL string by hand and then clears and refills `StatsConst.listOfPhotosRquired`. The month is pasted into the query as it arrives, only quote-escaped, and compared with `strftime('%m',Img_Date)`. The existing comment already warns that the month must be zero-padded. Nothing enforces that, so a node that carries "3" quietly yields an empty list.

The same strict comparison breaks nodes without a month. If `Selected_Month` is empty, the query asks for `strftime('%m',Img_Date) = ''`, which no row can satisfy. The tree built by `WorldArea.GetAll` probably has year-level parents above the month nodes. Clicking one of those today clears the shared list and leaves it empty, which looks like the year has no photos.

The third gap is in the date-range constructor. It stores `dt_start` and `dt_end` and passes them to `GetAll`, so the tree itself is cut to the range. The searches never look at those fields again. If the range runs from 15 March 2021 to 10 April 2021, the March 2021 node returns every March photo, including the first fourteen days. The tree and the photo list then disagree about what is in range.

All three fixes touch the WHERE clause, and the two search methods duplicate almost all of their code: the clear, the query, the row loop with its per-row catch, and the outer catch. Patching each fix twice would double the chance that the two searches drift apart. So I plan to split the work into three private helpers. One normalises the month. One builds the query from a city, a month and a year. One runs a query and refills the list. `GetPhotos_ByDate` and `GetPhotos_ByPlace` keep their names and signatures, so the handler calls them exactly as before, but each becomes a single line.

The alternative the code itself suggests is to fix this in the handler: pad the month there and branch to a third "by year" method. That would spread the month rules between the handler and the query, and it would still leave the date range unapplied. Keeping every WHERE rule in one builder means the place search gets the year and range behaviour for free.

Month normalisation trims the value. If it parses as an integer from 1 to 12, it is formatted as two digits with the invariant culture. A blank or whitespace-only value becomes "", which the builder reads as "no month test". Anything else, such as a month name, passes through trimmed and escaped as before. Such a value still matches nothing, exactly as it does today, and I do not guess at name formats I cannot confirm.

The builder has to keep the city test distinct for the two searches. For the date search I pass null, meaning "no City test". For the place search I pass `city ?? ""`. This matters because today `EscapeSql` turns a null city into "". A place node with a null `City_Name` currently queries `City=''`, and it must not start matching every city. The year test stays `strftime('%Y', Img_Date) = '<year>'`, built from the int as before. The `folderOrAccountRemoved=0` filter and `order by Img_Date` stay at the end, in the same order.

For the range, `dt_start` and `dt_end` default to `new DateTime()`, which equals `DateTime.MinValue`. Only the date-range constructor changes them. I add `date(Img_Date) >= 'yyyy-MM-dd'` when `dt_start` is not `MinValue`, and `date(Img_Date) <= 'yyyy-MM-dd'` when `dt_end` is not `MinValue`, checking each bound on its own. Comparing `date(Img_Date)` against a date-only string makes the end day inclusive whatever time of day the photo has. It also means any time part on `dt_end` is ignored. The `strftime` calls already require `Img_Date` to be in a form SQLite's date functions read, so `date()` should read it too. Formatting with `CultureInfo.InvariantCulture` keeps the ISO string stable on machines with other calendars or separators. That needs a `System.Globalization` import, which I add.

The other constructors never set the dates, so their trees behave as before, except for the month padding and blank-month handling. Those two changes are the point of the task.

The refill helper keeps today's failure behaviour. It clears the list inside the outer try, calls `pbmSqliteHelper.readerQuery`, adds each `FileName` inside its own try, and swallows exceptions silently the way the file does everywhere. A failed query still leaves the list empty rather than holding the previous node's photos.

Three examples show the difference. A Date View node with month "3" and year 2019 today builds `strftime('%m',Img_Date) ='3'` and returns nothing. With the change it builds `='03'` and returns March 2019. A Place View node for Paris with a blank month and year 2020 today returns nothing. With the change it returns every Paris photo from 2020, ordered by `Img_Date`. With the range 15 March 2021 to 10 April 2021, the March 2021 node today returns all of March. With the change it returns only the 15th to the 31st.

Comments need mending in several places. The file header should say that a blank month means the whole year and that a constructor date range limits both searches. The note on `dt_start`/`dt_end` should say what setting them now does. The query comments inside the two search methods move onto the helpers and the slimmer methods. In the handler I add a short comment that a blank `Selected_Month` is passed on deliberately. A blank or non-numeric `Selected_Year` still throws in `Convert.ToInt32` and ends the handler as before.

Tests should pin down five things. "3", "03" and " 3 " all produce `'03'`. Empty and whitespace months drop the month clause. Out-of-range numbers like "13" pass through unchanged. A null city in the place search still yields `City=''`. The range clauses appear only when the corresponding field is not `MinValue`, with the end bound inclusive of its whole day. The query text for a plain two-digit month with no range should also be compared, so the ordering and the removed-folder filter provably survive.

@@ -2,12 +2,14 @@
  * Hosts a tree view of groupings built by WorldArea.GetAll, and turns a clicked node into a list
  * of photo file names. Each constructor stores its arguments and binds tvMain to the GetAll
  * overload that matches them; the parameterless one leaves the tree unbound. When the selection
- * changes, the node's Source chooses between a month-and-year search and a city-month-year search.
- * Both searches clear and then refill the static StatsConst.listOfPhotosRquired instead of passing
- * the results to the main window.
+ * changes, the node's Source chooses between a month-and-year search and a city-month-year search;
+ * a node with a blank month searches its whole year, and a date range given to the constructor
+ * further limits both searches. Both searches clear and then refill the static
+ * StatsConst.listOfPhotosRquired instead of passing the results to the main window.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
         string MenuType = "";
         /// <summary>
         /// These stay at the DateTime default, 0001-01-01, unless the date-range constructor sets
-        /// them.
+        /// them. When set, both photo searches only return photos whose Img_Date day falls inside
+        /// the range, both ends included.
         /// </summary>
         DateTime dt_start = new DateTime();
         DateTime dt_end = new DateTime();
@@ -81,6 +84,88 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns a month value into the two-digit form strftime('%m') returns, so "3" and " 03 "
+        /// both become "03". A blank value gives "", which the query builder reads as "whole
+        /// year"; anything that is not a month number 1 to 12 is passed through trimmed.
+        /// </summary>
+        private static string NormalizeMonth(string month)
+        {
+            if (string.IsNullOrWhiteSpace(month))
+            {
+                return "";
+            }
+            string trimmed = month.Trim();
+            int monthNumber;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out monthNumber) && monthNumber >= 1 && monthNumber <= 12)
+            {
+                return monthNumber.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Builds the FileName query shared by both searches. A null city leaves out the City test
+        /// (date search); any other value, including "", must match exactly (place search). A blank
+        /// month leaves out the month test so the whole year is returned. When the date-range
+        /// constructor set dt_start or dt_end, the Img_Date day must also fall inside that range.
+        /// </summary>
+        private string BuildPhotoQuery(string city, string selectedMonth, int selectedYear)
+        {
+            string query = "Select FileName from LatLongDetails where ";
+            if (city != null)
+            {
+                query += " City='" + EscapeSql(city) + "' and ";
+            }
+            string month = NormalizeMonth(selectedMonth);
+            if (month != "")
+            {
+                query += " strftime('%m',Img_Date) ='" + EscapeSql(month) + "' and ";
+            }
+            query += "strftime('%Y', Img_Date) = '" + selectedYear + "'";
+            if (dt_start != DateTime.MinValue)
+            {
+                query += " and date(Img_Date) >= '" + dt_start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (dt_end != DateTime.MinValue)
+            {
+                query += " and date(Img_Date) <= '" + dt_end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            query += " and folderOrAccountRemoved=0 order by Img_Date";
+            return query;
+        }
+
+        /// <summary>
+        /// Clears StatsConst.listOfPhotosRquired and refills it from the query. The list is cleared
+        /// first, so a failed query leaves it empty rather than holding the previous node's photos;
+        /// unreadable rows are skipped one by one, so the list may hold fewer names than the rows
+        /// returned.
+        /// </summary>
+        private void FillPhotoList(string query)
+        {
+            try
+            {
+                StatsConst.listOfPhotosRquired.Clear();
+
+                System.Data.DataTable dtGetLocation = pbmSqliteHelper.readerQuery(query);
+                for (int x = 0; x < dtGetLocation.Rows.Count; x++)
+                {
+                    try
+                    {
+                        StatsConst.listOfPhotosRquired.Add(dtGetLocation.Rows[x]["FileName"].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private void tvMain_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Any exception, including a null SelectedItem or a node that is not a Country, ends
@@ -92,6 +177,8 @@
                 // node with any other Source does nothing.
                 if (((Country)mainTv.SelectedItem).Source.ToUpper() == "DATE VIEW")
                 {
+                    // A blank Selected_Month (a year-level node) is passed on as is and searches
+                    // the whole year.
                     string selectedMonth = ((Country)mainTv.SelectedItem).Selected_Month;
                     // Selected_Year must convert to an int; a non-numeric value throws and ends
                     // the handler through the catch.
@@ -117,79 +204,18 @@
         }
         private void GetPhotos_ByDate(string selectedMonth,int selectedYear)
         {
-            try
-            {
-
-
-                // The list is cleared first, so a failed query leaves the shared list empty rather
-                // than holding the previous node's photos.
-                StatsConst.listOfPhotosRquired.Clear();
-
-                System.Data.DataTable dtGetLocation = new System.Data.DataTable();
-                // strftime('%m') gives a two-digit month, so selectedMonth must be zero-padded,
-                // e.g. "03" rather than "3"; the year int 2019 becomes '2019', and rows with
-                // folderOrAccountRemoved set are excluded.
-                string Qry_getLocation1 = "Select FileName from LatLongDetails where strftime('%m',Img_Date) ='" + EscapeSql(selectedMonth) + "' and strftime('%Y', Img_Date) = '" + selectedYear + "' and folderOrAccountRemoved=0 order by Img_Date";
-
-
-                dtGetLocation = pbmSqliteHelper.readerQuery(Qry_getLocation1);
-                for (int x = 0; x < dtGetLocation.Rows.Count; x++)
-                {
-
-                    try
-                    {
-                        StatsConst.listOfPhotosRquired.Add(dtGetLocation.Rows[x]["FileName"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
-
-                }
-            }
-            catch (Exception ex)
-            { 
-            
-            }
-
-
+            // strftime('%m') gives a two-digit month; the month is padded first, so "3" and "03"
+            // both find March. A blank month returns the whole year, the year int 2019 becomes
+            // '2019', and rows with folderOrAccountRemoved set are excluded.
+            FillPhotoList(BuildPhotoQuery(null, selectedMonth, selectedYear));
         }
         private void GetPhotos_ByPlace(string city ,string selectedMonth,int selectedYear)
         {
-
-            try
-            {
-                StatsConst.listOfPhotosRquired.Clear();
-
-                System.Data.DataTable dtGetLocation = new System.Data.DataTable();
-                // Uses the same month and year matching as the date search, plus an exact City
-                // match; e.g. Paris, "07", 2020 returns only Paris photos from July 2020.
-                string Qry_getLocation1 = "Select FileName from LatLongDetails where  City='" + EscapeSql(city) + "' and  strftime('%m',Img_Date) ='" + EscapeSql(selectedMonth) + "' and strftime('%Y', Img_Date) = '" + selectedYear + "' and folderOrAccountRemoved=0 order by Img_Date";
-
-
-                dtGetLocation = pbmSqliteHelper.readerQuery(Qry_getLocation1);
-                for (int x = 0; x < dtGetLocation.Rows.Count; x++)
-                {
-
-                    try
-                    {
-                        // Unreadable rows are skipped one by one, so the list may hold fewer names
-                        // than the rows returned.
-                        StatsConst.listOfPhotosRquired.Add(dtGetLocation.Rows[x]["FileName"].ToString());
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // Uses the same month and year matching as the date search, plus an exact City
+            // match; e.g. Paris, "07", 2020 returns only Paris photos from July 2020, and Paris
+            // with a blank month returns all Paris photos from 2020. A null city still matches
+            // City='' rather than every city.
+            FillPhotoList(BuildPhotoQuery(city ?? "", selectedMonth, selectedYear));
         }
 
 
